When the game reports its language with different letter case, for example "AR" instead of "ar", the escape prompt and the QTE HUD show the Arabic strings, because the text lookup ignores case. The text is still laid out left to right and is not reshaped, because the direction check only matches lowercase "ar". Arabic then shows as disconnected, reversed glyphs. This only happens when the game has no right-to-left enforcer of its own. Text direction should follow the same language resolution as the text lookup, so Arabic strings always get right-to-left handling and nothing else does.

Two separate decisions are made from the same language code. The text is picked through `EscapeTranslations.Get`, which looks the code up in `Texts`. That dictionary uses `StringComparer.OrdinalIgnoreCase`, and its doc comment says "EN" and "en" resolve to the same entry. The direction is picked in `GameLocalization.ApplyDirection`. When no `RTLEnforcer` is found on the Hub, it tests `Language=="ar"`. That is an ordinal, case-sensitive string comparison, so the two decisions can disagree.

Take "AR" as an example. Today `Get("AR")` returns the Arabic entry, and the info row or HUD label is filled with "التحرر" and the rest. Then `ApplyDirection` compares "AR" to "ar", gets false, and takes the final branch. That branch sets `isRightToLeftText=false` and never calls `ArabicFixer.FixForRTL`. The user sees raw Arabic laid out left to right, which is unreadable. With "ar" both paths agree and the text is marked right-to-left and reshaped, as intended. With "en", or any left-to-right code, the direction is reset to left-to-right, and that is also correct.

The cause is that the right-to-left rule lives in a different place from the table and uses a different comparison. The cleanest fix is to let `EscapeTranslations` answer the direction question as well, using the same comparer as `Texts` and the same fallback rules as `Get`. I keep a small case-insensitive set of right-to-left codes next to the table. I also add one query that reports right-to-left only when the code is in that set and `Get` would actually return that code's entry, meaning a non-null value is present. A null code, an unknown code or a null entry all fall back to English in `Get`, so they must read left to right here too.

Other fixes come to mind. Lowercasing `Language` before the comparison would handle case, but it duplicates the dictionary's rule in a second place and ignores the fallback question. Adding a right-to-left flag to `EscapeText` would tie direction to the entry itself, which is attractive. It would mean touching the one long table line and the constructor that every entry calls, which is a bigger change than this bug needs. The set also keeps the `EscapeText` constructor signature unchanged.

In `ApplyDirection` the enforcer path stays exactly as it is: when the Hub's `rtlEnforcer` is an `RTLEnforcer`, it still wins. Only the fallback condition changes, from `Language=="ar"` to asking `EscapeTranslations` about the current `Language`. The reshaping call and the reset to left-to-right for other languages are unchanged. The doc comment on `ApplyDirection` says "Arabic text is marked right-to-left", and it should now say that the direction follows the same case-insensitive resolution as the texts. The `Texts` doc comment should mention that the right-to-left codes share its comparer, so anyone adding a language sees both.

Callers are unaffected in signature. The keybind settings row calls `ApplyDirection(row.UE_InfoText)` after setting info text, and the QTE HUD calls it on its label. Both keep passing a `TMP_Text` and get the same results for every lowercase code. The settings screen compares `displayedLanguage` with `GameLocalization.Language` to detect changes, and that still works on the raw code, which I leave alone. No string in the table changes.

A test should pin down the following. `IsRightToLeft` is true for "ar", "AR" and "Ar". It is false for "en", "ko", null, "" and an unknown code such as "xx". A test should also check that `IsRightToLeft(x)` is true only when `Get(x)` returns the Arabic entry, so the two can never drift apart again. With no enforcer, applying direction under "AR" should leave `isRightToLeftText` true, and under "EN" false.

@@ -29,13 +29,23 @@
  internal static class EscapeTranslations {
   /// <summary>
   /// Keys compare case-insensitively, so "EN" and "en" resolve to the same entry; the "en" entry
-  /// must exist because Get falls back to it.
+  /// must exist because Get falls back to it. The right-to-left codes below use the same comparer,
+  /// so text choice and text direction always agree on a code.
   /// </summary>
   static readonly Dictionary<string,EscapeText> Texts=new Dictionary<string,EscapeText>(StringComparer.OrdinalIgnoreCase){["en"]=new EscapeText("Escape (QTE)","Press a key (Esc to cancel)","{0} is in use — choose another or Esc","Could not save — try again","Escape","s"),["ko"]=new EscapeText("탈출 (QTE)","키를 누르세요 (Esc: 취소)","{0} 사용 중 — 다른 키 또는 Esc","저장 실패 — 다시 선택하세요","탈출","초"),["es"]=new EscapeText("Liberarse (QTE)","Pulsa una tecla (Esc: cancelar)","{0} en uso — otra tecla o Esc","Error al guardar — inténtalo de nuevo","Liberarse","s"),["ja"]=new EscapeText("脱出 (QTE)","キーを押す（Esc：キャンセル）","{0} は使用中 — 別のキーか Esc","保存失敗 — もう一度選択","脱出","秒"),["fr"]=new EscapeText("Libération (QTE)","Appuyez sur une touche (Échap : annuler)","{0} utilisée — autre touche ou Échap","Échec de l’enregistrement — réessayez","Libération","s"),["de"]=new EscapeText("Befreiung (QTE)","Taste drücken (Esc: Abbrechen)","{0} belegt — andere Taste oder Esc","Speichern fehlgeschlagen — erneut wählen","Befreiung","s"),["zh_cn"]=new EscapeText("挣脱（QTE）","按下按键（Esc 取消）","{0} 已占用 — 换一个键或按 Esc","保存失败 — 请重新选择","挣脱","秒"),["zh_tw"]=new EscapeText("掙脫（QTE）","按下按鍵（Esc 取消）","{0} 已被使用 — 換一個鍵或按 Esc","儲存失敗 — 請重新選擇","掙脫","秒"),["pt_br"]=new EscapeText("Libertar-se (QTE)","Pressione uma tecla (Esc: cancelar)","{0} em uso — outra tecla ou Esc","Falha ao salvar — tente novamente","Libertar-se","s"),["it"]=new EscapeText("Liberazione (QTE)","Premi un tasto (Esc: annulla)","{0} occupato — altro tasto o Esc","Salvataggio fallito — riprova","Liberazione","s"),["ru"]=new EscapeText("Освобождение (QTE)","Нажмите клавишу (Esc — отмена)","{0} занята — другая клавиша или Esc","Ошибка сохранения — повторите выбор","Освобождение","с"),["uk"]=new EscapeText("Звільнення (QTE)","Натисніть клавішу (Esc — скасувати)","{0} зайнята — інша клавіша або Esc","Помилка збереження — оберіть знову","Звільнення","с"),["vi"]=new EscapeText("Thoát (QTE)","Nhấn phím (Esc để hủy)","{0} đã dùng — chọn phím khác hoặc Esc","Không thể lưu — hãy chọn lại","Thoát","giây"),["th"]=new EscapeText("หลบหนี (QTE)","กดปุ่ม (Esc เพื่อยกเลิก)","{0} ถูกใช้แล้ว — เลือกปุ่มอื่นหรือ Esc","บันทึกไม่สำเร็จ — เลือกอีกครั้ง","หลบหนี","วิ"),["tr"]=new EscapeText("Kurtulma (QTE)","Bir tuşa basın (Esc: iptal)","{0} kullanımda — başka tuş veya Esc","Kaydedilemedi — yeniden seçin","Kurtulma","sn"),["pl"]=new EscapeText("Uwolnienie (QTE)","Naciśnij klawisz (Esc: anuluj)","{0} zajęty — inny klawisz lub Esc","Nie udało się zapisać — wybierz ponownie","Uwolnienie","s"),["ar"]=new EscapeText("التحرر (QTE)","اضغط مفتاحًا (Esc للإلغاء)","{0} مستخدم — اختر مفتاحًا آخر أو Esc","تعذر الحفظ — حاول مجددًا","التحرر","ث"),["da"]=new EscapeText("Slip fri (QTE)","Tryk på en tast (Esc: annuller)","{0} bruges — vælg en anden tast eller Esc","Kunne ikke gemme — prøv igen","Slip fri","s")};
   /// <summary>
   /// A null language, an unknown code or a null entry all yield the English texts.
   /// </summary>
   internal static EscapeText Get(string language){return language!=null&&Texts.TryGetValue(language,out EscapeText value)&&value!=null?value:Texts["en"];}
+  /// <summary>
+  /// Codes whose texts read right to left, compared case-insensitively like the keys of Texts.
+  /// </summary>
+  static readonly HashSet<string> RightToLeftCodes=new HashSet<string>(StringComparer.OrdinalIgnoreCase){"ar"};
+  /// <summary>
+  /// True only when Get would return a right-to-left entry for this code. A null language, an
+  /// unknown code or a null entry fall back to English in Get and so read left to right.
+  /// </summary>
+  internal static bool IsRightToLeft(string language){return language!=null&&RightToLeftCodes.Contains(language)&&Texts.TryGetValue(language,out EscapeText value)&&value!=null;}
  }
  /// <summary>
  /// Reads the game's language and right-to-left settings through private Hub fields.
@@ -55,10 +65,11 @@
   /// </summary>
   internal static EscapeText Text=>EscapeTranslations.Get(Language);
   /// <summary>
-  /// The game's enforcer wins when present. Without it, Arabic text is marked right-to-left and
+  /// The game's enforcer wins when present. Without it, a language whose texts read right to left
+  /// (Arabic, matched case-insensitively like the texts themselves) is marked right-to-left and
   /// reshaped, and every other language is reset to left-to-right, which clears a flag left over
   /// from an earlier Arabic pass on the same component.
   /// </summary>
-  internal static void ApplyDirection(TMP_Text text) { RTLEnforcer enforcer=Hub.s==null?null:RtlField.GetValue(Hub.s) as RTLEnforcer;if(enforcer!=null)enforcer.ApplyText(text);else if(Language=="ar"){text.isRightToLeftText=true;text.text=ArabicFixer.FixForRTL(text.text,true,false);}else text.isRightToLeftText=false; }
+  internal static void ApplyDirection(TMP_Text text) { RTLEnforcer enforcer=Hub.s==null?null:RtlField.GetValue(Hub.s) as RTLEnforcer;if(enforcer!=null)enforcer.ApplyText(text);else if(EscapeTranslations.IsRightToLeft(Language)){text.isRightToLeftText=true;text.text=ArabicFixer.FixForRTL(text.text,true,false);}else text.isRightToLeftText=false; }
  }
 }
